Swipe-in on the on-screen controls only half works. A mouse that merely passes over a swipe-in control, with no button held, takes it over and lets go again on the next frame, so touch start and touch up fire on every hover. A mouse dragged in from outside is dropped at once. A finger that slid in never lets go when it leaves a control that does not keep fingers. It is placed wrongly on camera-space canvases. After its release the control still holds its id. A slid-in pointer should behave like one pressed on the control.

A control takes a finger in two ways. The usual way is OnPointerDown: the finger goes down on the control and the UI event system keeps sending it OnDrag and OnPointerUp. The other way is swipe-in. For a control with isSwipeIn set, OnPointerEnter sees a pointer arrive at a position other than where it was pressed, and it calls OnPointerDown itself, then marks swipedIn. From then on the UI events of that finger still go to the object it first went down on. So Update calls FollowSwipedInFinger, which looks through Input touches for the finger's fingerId, reads its position and deltaPosition, and lets go when the touch ends, is cancelled or has vanished.

Several things go wrong on that second path. The first is the mouse. OnPointerEnter fires for a hovering mouse as well, not only for a dragged one. For a mouse that has never been pressed, pressPosition is (0,0). Say the mouse hovers at (300,200): the two positions differ, so the check lets it through. OnPointerDown takes pointer -1 and raises onTouchStart. On the next frame FollowSwipedInFinger finds Input.touchCount at 0, falls out of the loop, clears isOnTouch and raises onTouchUp. So every pass of the cursor over a swipe-in control raises a touch start and a touch up, and a real mouse drag into the control lasts only one frame for the same reason.

The second is isSwipeOut. Its comment says the control lets go of a finger that leaves it when the flag is off. But that check lives only in OnDrag, and a swiped-in finger never reaches OnDrag on this control. Take fingerId 2 sliding into a control with isSwipeOut false and then sliding out again: today the control keeps it, and keeps feeding its axes, until the finger lifts.

The third is the camera. FollowSwipedInFinger converts the finger's position with a null camera. That is right only for an overlay canvas. On a screen-space-camera or world-space canvas the local point, and with it everything the axes read from touchPosition, comes out wrong. OnPointerDown, called from OnPointerEnter, uses pressEventCamera. That is the camera of whatever canvas the finger first went down on, which need not be this one. The camera that belongs to this control for an entering pointer is enterEventCamera.

The fourth is smaller. When FollowSwipedInFinger lets go it clears isOnTouch and raises onTouchUp, but it leaves pointerId at the old finger. OnPointerUp resets it to -1, so the two ways of letting go do not leave the control in the same state.

I want one set of steps for taking a pointer and one for letting it go, whichever way the pointer arrived. A new BeginTouch takes the pointer id, the screen position, the camera and whether this is a swipe-in. It sets isOnTouch, swipedIn and pointerId, stores the camera in a new touchCamera field and the screen position in lastScreenPosition, computes touchPosition, zeroes touchDelta and raises onTouchStart. OnPointerDown keeps its guard on _activated and isOnTouch and then calls BeginTouch with pressEventCamera, so a normal press behaves exactly as before. OnPointerEnter calls BeginTouch with enterEventCamera and true. It no longer goes through OnPointerDown and then patches swipedIn afterwards. Because of that it needs the _activated check itself, which I add to its guard.

Letting go becomes ReleaseTouch. It does nothing if no pointer is held. Otherwise it clears isOnTouch and swipedIn, sets pointerId to -1 and raises onTouchUp. OnPointerUp keeps its guard and then calls it. FollowSwipedInFinger calls it too, so the pointerId of a lifted swiped-in finger now goes back to -1. I leave the activated setter and OnDisable as they are. They drop the finger without raising onTouchUp today, and changing that would surprise listeners for reasons that have nothing to do with swiping in.

Reading a pointer straight from Input goes into a static ReadPointer. It returns whether the pointer exists, and passes out its screen position and whether it is still held. In the UI event system the mouse buttons carry the ids -1, -2 and -3, so a negative id between those maps to mouse button -id - 1. Its position is Input.mousePosition, and it counts as held while Input.GetMouseButton says so. Any other negative id is reported as not found, and is let go the same as today. A non-negative id is looked up among the touches by fingerId, as now, and is held unless its phase is Ended or Canceled.

OnPointerEnter uses ReadPointer as a gate: a pointer that is not held is no finger and does not take the control. For a touch that is moving into the control, the touch is present with phase Moved or Stationary, so nothing changes for touches. For the hovering mouse at (300,200), GetMouseButton(0) is false, so nothing happens and neither event fires. The existing comparison against pressPosition stays, because it still keeps out the enter that a finger makes at its own press position just before its press.

FollowSwipedInFinger becomes short. If the pointer is found, it updates touchPosition through touchCamera. It adds the movement since lastScreenPosition to touchDelta and stores the new position. Then it lets go if the pointer is not held, or if isSwipeOut is off and the new position lies outside the control. The position is applied before the release check, so a touch seen in its Ended phase still leaves its last position and movement for UpdateControl, which runs right after in Update, the same as now. When the pointer is not found at all, held is false and the release happens without touching the position.

I measure the movement from lastScreenPosition instead of reading deltaPosition. The mouse has no deltaPosition, and the difference works the same for both. It also fixes the first frame after a swipe-in. deltaPosition covers the finger's whole movement during that frame, including the part before it reached the control, while the difference counts only from the point where the control took it. For a finger entering at (100,100) and read at (110,104) on the next frame, touchDelta gains (10,4), whatever the finger did before it entered.

The containment test moves into ContainsScreenPoint, which uses touchCamera. OnDrag now uses it, and so does the swiped-in path. OnDrag's local point also uses touchCamera. For a normal press that is the pressEventCamera stored in BeginTouch, so OnDrag gives the same results as before. Only the swiped-in path changes: it now has the camera of the control it entered.

A few cases need care. A swiped-in mouse released over the control: GetMouseButton turns false and the control lets go on the next Update, with onTouchUp raised once. A swiped-in finger lifted anywhere: ReleaseTouch runs once, and a later OnPointerUp for the same id finds isOnTouch false and returns. A control deactivated while holding a swiped-in finger: isOnTouch goes false, so Update stops following it, and the next BeginTouch resets swipedIn. The comment above the Update call now mentions the mouse, and the comment on OnPointerEnter mentions that a passing mouse is ignored.

A test should pin several things down. A hover with no button raises neither onTouchStart nor onTouchUp. A mouse dragged in with the left button held stays on the control and moves touchPosition until the button is released. A swiped-in finger on a control with isSwipeOut false is released the first frame it is outside, and stays held when isSwipeOut is true. After a swiped-in release, pointerId is -1. On a screen-space-camera canvas, a swiped-in finger at the control's centre gives a touchPosition near (0,0).

@@ -41,6 +41,10 @@
 	protected Vector2 touchDelta;
 	bool swipedIn;
 	bool isMoving;
+	/// <summary>Camera of the canvas the control reads its pointer through (null for an overlay canvas).</summary>
+	Camera touchCamera;
+	/// <summary>Screen position of a swiped-in pointer when it was last read, to measure its movement.</summary>
+	Vector2 lastScreenPosition;
 
 	public bool visible
 	{
@@ -77,10 +81,18 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if (!_activated || isOnTouch) return;
+		BeginTouch(eventData.pointerId, eventData.position, eventData.pressEventCamera, false);
+	}
+
+	/// <summary>Takes the pointer, whether it went down on the control or slid in from outside.</summary>
+	void BeginTouch(int id, Vector2 screenPosition, Camera cam, bool fromSwipe)
+	{
 		isOnTouch = true;
-		swipedIn = false;
-		pointerId = eventData.pointerId;
-		touchPosition = LocalPoint(eventData.position, eventData.pressEventCamera);
+		swipedIn = fromSwipe;
+		pointerId = id;
+		touchCamera = cam;
+		lastScreenPosition = screenPosition;
+		touchPosition = LocalPoint(screenPosition, cam);
 		touchDelta = Vector2.zero;
 		onTouchStart.Invoke();
 	}
@@ -88,48 +100,73 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		if (!isOnTouch || eventData.pointerId != pointerId) return;
-		touchPosition = LocalPoint(eventData.position, eventData.pressEventCamera);
+		touchPosition = LocalPoint(eventData.position, touchCamera);
 		touchDelta += eventData.delta;
-		if (!isSwipeOut && !RectTransformUtility.RectangleContainsScreenPoint(this.GetRectTransform(), eventData.position, eventData.pressEventCamera))
+		if (!isSwipeOut && !ContainsScreenPoint(eventData.position))
 			OnPointerUp(eventData);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		if (!isOnTouch || eventData.pointerId != pointerId) return;
-		isOnTouch = false;
-		pointerId = -1;
-		onTouchUp.Invoke();
+		ReleaseTouch();
 	}
 
 	/// <summary>A finger that went down elsewhere and slides in takes over a swipe-in control (a finger going down
-	/// enters the control before its press, at its press position).</summary>
+	/// enters the control before its press, at its press position; a mouse passing over without a button held is no
+	/// finger).</summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (!isSwipeIn || isOnTouch || eventData.position == eventData.pressPosition) return;
-		OnPointerDown(eventData);
-		swipedIn = isOnTouch;
+		if (!isSwipeIn || !_activated || isOnTouch || eventData.position == eventData.pressPosition) return;
+		Vector2 screenPosition;
+		bool held;
+		if (!ReadPointer(eventData.pointerId, out screenPosition, out held) || !held) return;
+		BeginTouch(eventData.pointerId, eventData.position, eventData.enterEventCamera, true);
 	}
 
 	void Update()
 	{
-		// The UI events of a finger that slid in still go to the object it went down on, so the control reads it.
+		// The UI events of a finger that slid in still go to the object it went down on, so the control reads it,
+		// or the mouse, from Input itself.
 		if (swipedIn && isOnTouch) FollowSwipedInFinger();
 		UpdateControl();
 	}
 
 	void FollowSwipedInFinger()
 	{
+		Vector2 screenPosition;
+		bool held;
+		if (ReadPointer(pointerId, out screenPosition, out held))
+		{
+			touchPosition = LocalPoint(screenPosition, touchCamera);
+			touchDelta += screenPosition - lastScreenPosition;
+			lastScreenPosition = screenPosition;
+		}
+		if (!held || (!isSwipeOut && !ContainsScreenPoint(screenPosition))) ReleaseTouch();
+	}
+
+	/// <summary>Finds a pointer in Input and tells where it is and whether it is still down. In the UI event system
+	/// the mouse buttons have the ids -1, -2 and -3; a finger has its touch's fingerId.</summary>
+	static bool ReadPointer(int id, out Vector2 screenPosition, out bool held)
+	{
+		screenPosition = Vector2.zero;
+		held = false;
+		if (id < 0)
+		{
+			if (id < -3) return false;
+			screenPosition = Input.mousePosition;
+			held = Input.GetMouseButton(-id - 1);
+			return true;
+		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			if (touch.fingerId != pointerId) continue;
-			touchPosition = LocalPoint(touch.position, null);
-			touchDelta += touch.deltaPosition;
-			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) return;
-		}
-		isOnTouch = false;
-		onTouchUp.Invoke();
+			if (touch.fingerId != id) continue;
+			screenPosition = touch.position;
+			held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>Reads the finger into the control's axes; called once a frame.</summary>
@@ -140,6 +177,21 @@
 		Vector2 local;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetRectTransform(), screenPosition, cam, out local);
 		return local;
+	}
+
+	bool ContainsScreenPoint(Vector2 screenPosition)
+	{
+		return RectTransformUtility.RectangleContainsScreenPoint(this.GetRectTransform(), screenPosition, touchCamera);
+	}
+
+	/// <summary>Lets go of the pointer, whichever way the control took it.</summary>
+	void ReleaseTouch()
+	{
+		if (!isOnTouch) return;
+		isOnTouch = false;
+		swipedIn = false;
+		pointerId = -1;
+		onTouchUp.Invoke();
 	}
 
 	/// <summary>Updates a horizontal and a vertical axis from raw input and raises the move and direction events.</summary>
